Every query helper in the database layer opens its own connection and closes it after one statement. Work that belongs together cannot be made atomic. Saving an order header and then its lines is one example: if a later statement fails, the earlier rows stay behind. For the same reason, the AutoNumber of a row just inserted cannot be read back reliably, because Access answers that question per connection. We need a way to run several statements on one connection so that they all take effect together or none do, and so that the last generated key can be read. The existing single-call helpers must keep working exactly as they do now.

Today the static helpers Sorgu, Tekil and Calistir each wrap one call in `using (var o = new DbOturum())`. So every statement runs on a connection that exists only for that call. The file's own header says this plainly: a fresh DbOturum per call, disposed afterwards. For reads that is fine. For a restaurant order, though, a save is naturally several writes: a header row, then one row per line, perhaps a stock or table-status update. With the present helpers each of those writes commits on its own. An exception halfway through, such as a constraint violation on the third line, leaves a header with two lines in the database and no way to undo it from here.

The second symptom comes from the same cause. Access reports the last generated AutoNumber through `SELECT @@IDENTITY`, and that value belongs to the connection that did the insert. A caller who writes `Db.Calistir("INSERT ...")` followed by `Db.Tekil("SELECT @@IDENTITY")` gets two different connections. The second has inserted nothing, so under the engine's per-connection rule the answer is 0 rather than the new key. OtomatikSayiMi already exists to tell callers whether a column is an AutoNumber, which suggests such columns are in use. Without a shared connection there is no sound way to learn the value that was just assigned.

What I want is a unit of work. It opens one connection from ConnStr, begins one transaction on it, lets the caller run any number of queries and commands through it, and commits only when the caller's code finishes normally. If anything throws, it rolls back. I will put this in a small sealed class in the same file, DbIslem, which implements IDisposable. It has the same verbs the static helpers offer: Sorgu, Tekil, Calistir and Say. It also has SonKimlik, which reads @@IDENTITY on its own connection, and Onayla to commit. Two static entry points, `Db.Islem(Action<DbIslem>)` and `Db.Islem<T>(Func<DbIslem, T>)`, create it, run the callback, call Onayla, and let `using` dispose it.

I considered growing DbOturum instead, since it already represents a session. That class lives elsewhere in the program, and I do not want the meaning of an existing type to shift under callers who probably use it only through the static helpers. Another option would be to ask callers to hold an OleDbConnection and OleDbTransaction themselves. That would scatter Commit and Rollback handling everywhere, and they would have to remember to set the transaction on every command. A callback-shaped API makes the commit point implicit: reaching the end of the lambda means success, and an exception means rollback. The caller never writes either call.

Binding parameters must behave exactly as it does for the single-call helpers. Otherwise the same SQL would behave differently inside and outside a transaction. So DbIslem's private command factory builds `new OleDbCommand(sql, _conn, _tx)` and hands the args to Db.ParametreEkle, which is already internal. That gives the same positional `?` binding, the same Currency for decimals, and the same whole-second DateTime. Passing the transaction in the command's constructor matters here. OLE DB refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. One central factory means no method can forget it.

Tekil turns DBNull into null. Say can then use the same `Convert.ToInt32(Tekil(...) ?? 0)` shape as the static Say, so an empty aggregate counts as 0 as the existing doc comment promises, instead of failing inside Convert. SonKimlik is just `SELECT @@IDENTITY` through that path. Sorgu fills a DataTable with an OleDbDataAdapter built over the transactional command. The reader is fully consumed and closed before the next command runs, which Access needs on a single connection.

Disposal is the delicate part. If the callback throws, `using` calls Dispose while the original exception is in flight. If Rollback then threw too, for example because the connection had already dropped, that second exception would replace the one the caller actually needs to see. So Dispose attempts Rollback only when the work has not been committed, swallows a failure of the rollback itself, and always disposes the transaction and the connection in a finally block. In Onayla, the flag `_bitti` is set only after Commit returns. If Commit itself fails, Dispose still tries a rollback, which is the right thing for a half-finished commit.

Using the object after Onayla, or after disposal, should fail loudly rather than run a statement outside any transaction. The command factory and Onayla both check `_bitti` and throw InvalidOperationException with a short Turkish message. This also catches a caller who calls Onayla inside the lambda: the static entry point's own Onayla call would then throw. I think that is better than committing twice silently. The lambda should normally never call Onayla. The class exposes it so that code can use DbIslem directly with `using` when a callback does not fit.

The constructor opens the connection and begins the transaction. If either step fails, it disposes the connection before rethrowing, so a failed Open does not leak a handle. As with the existing helpers, calling this before a successful Baglan gives a ConnStr with an empty provider. That probably fails in the OleDbConnection constructor exactly as Sorgu would today. I am not adding a separate check for it.

As an example, take the order save as a callback. It runs `Calistir("INSERT INTO Siparis ... VALUES (?, ?)", masa, DateTime.Now)`, then `SonKimlik()`, then three line inserts using that id. Today, written with the static helpers, the id read would come back 0, and a failure on the third line would leave the header and two lines committed. Inside Islem, SonKimlik returns the key Access assigned on that same connection. A failure on the third line propagates out of Islem, Dispose rolls back, and the database holds none of the four rows.

A second example is `Db.Islem(i => i.Say("SELECT COUNT(*) FROM Masa WHERE Dolu = ?", true))`. The lambda returns an int, so overload resolution picks the Func form, because a lambda with an inferred return type converts better to Func than to Action. Islem returns that count after committing a transaction that changed nothing. The result is the same as `Db.Say` with the same arguments, only through one explicit transaction.

Two edge cases are worth writing down. First, an OleDbParameter instance passed in args is added to the command's collection as it is. Reusing the same instance in a second command within the unit of work would probably be rejected, because a parameter already belongs to another collection. That is already true across separate static calls, so I only mention it: callers should build a fresh NewParameter per statement. Second, OtomatikSayiMi keeps opening its own connection. It only reads schema with WHERE 1=0, so calling it during an open transaction should not conflict, and its cache stays untouched.

Nothing existing changes behaviour. Sorgu, Tekil, Calistir, Say, Baglan and the rest keep their signatures and bodies. I will only extend the header to describe the new mode, note beside ParametreEkle that the transactional path shares it, and add a comment above the single-call helpers that steers multi-statement work to Islem.

Tests should pin down the following. A successful callback commits every statement, and the rows are visible from a fresh Db.Sorgu afterwards. An exception thrown after two inserts leaves neither row, and the caller receives that exception unchanged. SonKimlik after an insert into an AutoNumber table equals the key read back afterwards, while `Db.Tekil("SELECT @@IDENTITY")` on its own connection does not. Any call on a DbIslem after Onayla throws InvalidOperationException. Calling Dispose twice does not throw.

@@ -2,8 +2,11 @@
  * Finds and opens an Access database through OLE DB and offers short query helpers with positional
  * parameters. Baglan has to succeed first, because it sets the Provider and DbPath that ConnStr is
  * built from. Sorgu, Tekil and Calistir each open a fresh DbOturum for a single call and dispose
- * it afterwards. OtomatikSayiMi caches its schema answers per table and column, and Baglan clears
- * that cache whenever it opens a database.
+ * it afterwards, so each statement commits on its own. Islem instead keeps one connection and one
+ * transaction open for a whole callback: every statement in it commits together when the callback
+ * returns normally, an exception rolls all of them back, and the last AutoNumber generated on that
+ * connection can be read through it. OtomatikSayiMi caches its schema answers per table and
+ * column, and Baglan clears that cache whenever it opens a database.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,7 @@
             new OleDbParameter { OleDbType = tip, Value = deger ?? DBNull.Value };
 
         // Parametreler SIRAYLA eklenir (adsız parametreler). OleDbParameter verilirse olduğu gibi eklenir.
+        // DbIslem de aynı kuralla bağlar; işlem içinde ve dışında aynı SQL aynı davranır.
         internal static void ParametreEkle(OleDbCommand cmd, object[] args) {
             // Order matters because OLE DB binds ? placeholders by position, not by name. A null
             // args array adds no parameters.
@@ -114,6 +118,8 @@
             }
         }
 
+        // Tek komutluk yardımcılar: her çağrı kendi bağlantısını açar ve hemen kalıcı olur.
+        // Birlikte kalıcı olması gereken komutlar için Islem kullanılmalı.
         public static DataTable Sorgu(string sql, params object[] args) {
             using (var o = new DbOturum()) return o.Sorgu(sql, args);
         }
@@ -124,6 +130,26 @@
 
         public static int Calistir(string sql, params object[] args) {
             using (var o = new DbOturum()) return o.Calistir(sql, args);
+        }
+
+        // Birden fazla komutu tek bağlantı ve tek işlem (transaction) içinde çalıştırır.
+        // Geri çağırma normal biterse işlem onaylanır; istisna fırlarsa her şey geri alınır.
+        public static void Islem(Action<DbIslem> govde) {
+            if (govde == null) throw new ArgumentNullException(nameof(govde));
+            using (var islem = new DbIslem()) {
+                govde(islem);
+                islem.Onayla();
+            }
+        }
+
+        // Değer döndüren sürüm; değer yalnızca işlem onaylandıktan sonra döner.
+        public static T Islem<T>(Func<DbIslem, T> govde) {
+            if (govde == null) throw new ArgumentNullException(nameof(govde));
+            using (var islem = new DbIslem()) {
+                var sonuc = govde(islem);
+                islem.Onayla();
+                return sonuc;
+            }
         }
 
         /// <summary>
@@ -177,4 +203,76 @@
             return liste;
         }
     }
+
+    // Tek bağlantı üzerinde tek bir işlem (transaction). Onayla çağrılmadan kapatılırsa geri alınır.
+    internal sealed class DbIslem : IDisposable {
+        private readonly OleDbConnection _conn;
+        private readonly OleDbTransaction _tx;
+        private bool _bitti;
+
+        internal DbIslem() {
+            _conn = new OleDbConnection(Db.ConnStr);
+            try {
+                _conn.Open();
+                _tx = _conn.BeginTransaction();
+            } catch {
+                _conn.Dispose();
+                throw;
+            }
+        }
+
+        // Her komut işleme bağlanır; aksi halde OLE DB bekleyen işlem varken komutu reddeder.
+        private OleDbCommand Komut(string sql, object[] args) {
+            if (_bitti) throw new InvalidOperationException("İşlem zaten kapatıldı.");
+            var cmd = new OleDbCommand(sql, _conn, _tx);
+            Db.ParametreEkle(cmd, args);
+            return cmd;
+        }
+
+        public DataTable Sorgu(string sql, params object[] args) {
+            using (var cmd = Komut(sql, args))
+            using (var da = new OleDbDataAdapter(cmd)) {
+                var dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+            }
+        }
+
+        // DBNull null olarak döner; Say böylece boş sonucu 0 sayar.
+        public object Tekil(string sql, params object[] args) {
+            using (var cmd = Komut(sql, args)) {
+                var v = cmd.ExecuteScalar();
+                return v == DBNull.Value ? null : v;
+            }
+        }
+
+        public int Calistir(string sql, params object[] args) {
+            using (var cmd = Komut(sql, args)) return cmd.ExecuteNonQuery();
+        }
+
+        public int Say(string sql, params object[] args) =>
+            Convert.ToInt32(Tekil(sql, args) ?? 0);
+
+        // Bu bağlantıda en son üretilen otomatik sayı. Access bunu bağlantı başına tuttuğu için
+        // yalnızca aynı işlem içindeki bir eklemeden sonra anlamlıdır.
+        public int SonKimlik() => Convert.ToInt32(Tekil("SELECT @@IDENTITY") ?? 0);
+
+        public void Onayla() {
+            if (_bitti) throw new InvalidOperationException("İşlem zaten kapatıldı.");
+            _tx.Commit();
+            _bitti = true;
+        }
+
+        public void Dispose() {
+            try {
+                if (!_bitti) _tx.Rollback();
+            } catch (Exception) {
+                // Geri alma hatası, işlemi bozan asıl istisnanın yerine geçmesin.
+            } finally {
+                _bitti = true;
+                _tx.Dispose();
+                _conn.Dispose();
+            }
+        }
+    }
 }
